The duel tests only ever put the attacker on the target's left, so a block is only checked with the target facing left. If the front/back test for blocking were wrong for hits from the right, nothing would catch it. The mirrored case should be covered too.

Duel always builds the same layout. The armed attacker stands at x = -1 with the default facing, which is right, as the walking test shows (isFlip stays false after walking right). The target stands at x = 0 with isFlip true, so it faces left toward the attacker. AFrontalHitOnABlockingPlayerIsBlocked then checks two things. A blocking target facing the attacker gets Status.Block. Once it is turned to isFlip false, the same hit kills. Every check that the block holds therefore pairs "attacker on the left" with "target flipped". A bug that only handled that pairing, or that compared facing without regard to which side the attacker is on, would still pass.

I want Duel to build the mirrored layout on request. It gets an optional fromRight flag, false by default. When set, the attacker stands at x = 1 with isFlip true, facing left, and the target at x = 0 has isFlip false, facing right. The default keeps today's values exactly, so the existing duel tests are untouched. The alternative is to build the mirrored players by hand in a new test, but that would copy the arming, controlMode, settling and TakeEvents steps, and the copy could drift from Duel. A flag on the helper keeps one setup.

The new test is the mirror of the block test. With fromRight, the target facing right blocks, and Damage must leave it at Status.Block and raise the Block status event. Then its isFlip is set to true so its back faces the attacker at x = 1, and the same Damage must end in Status.Dead. Two examples. Under today's Duel() the attacker is at (-1, -3.5) with isFlip false and the target has isFlip true. Under Duel(fromRight: true) the attacker is at (1, -3.5) with isFlip true and the target has isFlip false. This probably relies on Damage judging the front from both players' positions and facing. That is what the existing "from behind" check already implies.

The summary on Duel has to describe the new option, or it would claim the attacker is always at x = -1.

@@ -140,12 +140,13 @@
     }
 
     /// <summary>
-    /// An armed attacker at x = -1 facing right and a target at x = 0 facing it.
-    /// </summary>
-    static (TestFrame, EntityRef, EntityRef) Duel() {
+    /// An armed attacker at x = -1 facing right and a target at x = 0 facing it; with fromRight the
+    /// attacker stands at x = 1 facing left and the target faces right toward it.
+    /// </summary>
+    static (TestFrame, EntityRef, EntityRef) Duel(bool fromRight = false) {
       var t = TestFrame.Game();
-      var attacker = Player(t, -10, -35);
-      var target = Player(t, 0, -35, isFlip: true);
+      var attacker = Player(t, fromRight ? 10 : -10, -35, isFlip: fromRight);
+      var target = Player(t, 0, -35, isFlip: !fromRight);
       // The attacker is armed directly through the component pointer.
       Component(t, attacker)->hasSword = true;
       Component(t, target)->controlMode = ControlMode.None;
@@ -190,6 +191,22 @@
       Assert.True(StatusEvent(t, target, Status.Block));
       // From behind a block does not hold.
       Component(t, target)->isFlip = false;
+      t.F.Signals.Damage(attacker, target);
+      Assert.Equal(Status.Dead, Component(t, target)->status);
+    }
+
+    [Fact]
+    public void AFrontalHitFromTheRightOnABlockingPlayerIsBlocked() {
+      var (t, attacker, target) = Duel(fromRight: true);
+      using var _ = t;
+      // The target faces right (not isFlip) toward the attacker at x = 1 and blocks, so the hit
+      // only sets Block.
+      Component(t, target)->isBlock = true;
+      t.F.Signals.Damage(attacker, target);
+      Assert.Equal(Status.Block, Component(t, target)->status);
+      Assert.True(StatusEvent(t, target, Status.Block));
+      // Turned to face left, its back is to the attacker and the block does not hold.
+      Component(t, target)->isFlip = true;
       t.F.Signals.Damage(attacker, target);
       Assert.Equal(Status.Dead, Component(t, target)->status);
     }
